Creating shortcuts from the vault browser works only one item at a time. If a user selects several files or folders and right-clicks, no "Create Shortcut" entry appears at all. A file plus a folder, for example, gets no menu. Users who want shortcuts to a handful of locations must repeat the select-and-right-click routine for each one.

The menu should appear whenever the selection holds at least one valid shortcut target. Choosing the user or admin entry should then create one shortcut per valid selected file or folder. Right-clicking outside the selection should still create a shortcut only for the clicked item.

Today `vaultBrowserGrid_ShowContextMenu` clears `SelectedShortcutEnity` and asks `GetNumberSelectedItems` how many selected entities count as shortcut targets. It then returns early unless that count is exactly one. The comment above the check says so outright: a file plus a folder counts 2 and shows no menu. When the menu is shown, a single entity is recorded. That is `e.SelectedEntities.ElementAt(0)` when the click is inside the selection, or `e.ClickedEntity` otherwise. `OnCreateShortcut` then inspects that one entity's `EntityClass.Id`, converts it to a service file version or folder, and calls `AddShortcut`. The whole pipeline is built around one entity, so multi-selection is refused at the gate.

Nothing further down actually needs that limit. `AddShortcut` for a folder builds a `DocFolder`, wraps it in a `ShortcutMgr.Shortcut` and hands it to `ExplorerApp.ShortcutMgr.AddShortcutNode`. It pauses `FileWatcherProxy` just around that call. Each add is self-contained, so running it several times in a row is safe. Each save is bracketed by its own pause and resume, so the watcher is never left disabled and never sees one of our own writes.

I want to keep `SelectedShortcutEnity` as it is, because subclasses may read it. Next to it I will record the full set of entities a shortcut should be made for, in a new protected list. The context menu handler resets the list at the same point where it nulls the single entity. The early return in the white-space case still happens before that reset, as before. Inside the selection, the list gets every selected entity that counts as a target. Outside it, the list holds just the clicked entity. That mirrors the existing split between `ElementAt(0)` and `ClickedEntity`. `SelectedShortcutEnity` keeps receiving exactly what it receives now.

To filter the selection, I need the same rule `GetNumberSelectedItems` uses: a file iteration, a folder, or a link whose `LinkInfo.TargetEntityClassId` is "FILE" or "FLDR". Duplicating that long lambda would let the count and the filter drift apart. So I will pull it into a protected virtual predicate, and `GetNumberSelectedItems` will count with it. For a subclass that overrides `GetNumberSelectedItems` to widen its targets, the count still works. To widen the recorded list, such a subclass would also override the predicate. That is a reasonable extension point for a class whose `GetObjectTypes` is already designed for widening.

`OnCreateShortcut` keeps its signature, since both menu handlers call it and subclasses may override it. It becomes a loop over the recorded list. The existing FILE/FLDR branching moves into a new protected virtual method that takes the entity as a parameter instead of reading `SelectedShortcutEnity`. The doc comment about only "FILE" and "FLDR" producing a shortcut moves with that branching, because it is still true there. Entries of any other class, such as a link entity whose own class is neither, still do nothing, exactly as today.

The gate changes from "not equal to one" to "less than one". A selection with no valid target still shows no menu. One target behaves as before. Two or more now get the menu. The admin submenu and its `HasAdminPermission` enabling are untouched, so the distributed flag applies to every shortcut created in one click.

Take a file and a folder selected together, right-clicked inside the selection. Today `GetNumberSelectedItems` returns 2, the check `2 != 1` holds, and the method returns with no menu. Afterwards `2 < 1` is false, so the menu is added. `SelectedShortcutEnity` is the first selected entity, and the list holds the file iteration and the folder in selection order. Clicking the user entry calls `AddShortcut` for the file, which anchors it at `array[0]` of the file's parent folders and passes the file along. It then calls `AddShortcut` for the folder, so the manager receives two nodes, both non-distributed. Now take a single folder: the count is 1 before and after, the list is just that folder, and the result is the one shortcut users get today.

One behavioural detail shifts deliberately. Suppose the selection is exactly one target plus some entity that does not count, and the non-target comes first. Today `ElementAt(0)` records the non-target, and `OnCreateShortcut` silently does nothing. With the filtered list, the shortcut is created for the real target. That matches what the menu promised. For a right-click outside the selection, the list holds only `ClickedEntity`, whatever it is, just as the single entity did. A null or non-qualifying clicked entity behaves as it does now.

Each add raises the add-node callback, so `_shortCutInternalChanged` is set and the flush handlers pause and resume the watcher around every manager flush. That does not depend on how many adds happen. I considered pausing the watcher once around the whole batch. But `AddShortcut` re-enables it after each add, so a single outer pause would be undone by the first inner resume. Keeping the per-add bracketing is simpler and correct.

A test should pin several things. A two-item selection of a file and a folder produces the menu and records both in order, and invoking the user entry calls `AddShortcutNode` twice with `IsDistributed` false. The admin entry sets it true for each. A right-click outside a multi-selection records only the clicked entity. A selection with no valid target still adds no menu item. A white-space click leaves the previous list untouched.

@@ -39,9 +39,15 @@
 	protected const string _strShortcutFileName = "Shortcuts.xml";
 
 	/// <summary>
-	/// Set by the context menu handler and read by OnCreateShortcut when a menu entry is clicked.
+	/// Set by the context menu handler to the first selected entity or to the clicked entity.
 	/// </summary>
 	protected IEntity SelectedShortcutEnity { get; private set; }
+
+	/// <summary>
+	/// Set by the context menu handler to every entity a shortcut is created for, and read by
+	/// OnCreateShortcut when a menu entry is clicked.
+	/// </summary>
+	protected List<IEntity> SelectedShortcutEntities { get; private set; } = new List<IEntity>();
 
 	public ExplorerShortcutControl GetControl => _shortcutCtrl;
 
@@ -145,9 +151,10 @@
 			return;
 		}
 		SelectedShortcutEnity = null;
-		// The menu is offered only when exactly one item counts as a shortcut target. For example,
-		// a file plus a folder counts 2 and shows no menu.
-		if (GetNumberSelectedItems(e.SelectedEntities) != 1)
+		SelectedShortcutEntities = new List<IEntity>();
+		// The menu is offered when at least one item counts as a shortcut target. For example,
+		// a file plus a folder counts 2 and gets one shortcut for each of them.
+		if (GetNumberSelectedItems(e.SelectedEntities) < 1)
 		{
 			return;
 		}
@@ -169,15 +176,17 @@
 			}
 		});
 		e.MenuContents.Add(menuItem);
-		// When the right-click lands inside the selection, the first selected entity is used;
-		// otherwise the clicked entity is used.
+		// When the right-click lands inside the selection, shortcuts are created for every selected
+		// entity that counts as a target; otherwise only for the clicked entity.
 		if (e.InSelection)
 		{
 			SelectedShortcutEnity = e.SelectedEntities.ElementAt(0);
+			SelectedShortcutEntities = e.SelectedEntities.Where(IsShortcutTarget).ToList();
 		}
 		else
 		{
 			SelectedShortcutEnity = e.ClickedEntity;
+			SelectedShortcutEntities = new List<IEntity> { e.ClickedEntity };
 		}
 	}
 
@@ -193,25 +202,43 @@
 
 	protected virtual int GetNumberSelectedItems(IEnumerable<IEntity> selectedEntities)
 	{
-		// Counts file iterations, folders, and links whose target class is "FILE" or "FLDR". Other
-		// selected entities are not counted.
-		return selectedEntities.Count((IEntity entity) => entity is Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.FileIteration || entity is Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.Folder || (entity is Link && entity.LinkInfo != null && (entity.LinkInfo.TargetEntityClassId == "FILE" || entity.LinkInfo.TargetEntityClassId == "FLDR")));
+		return selectedEntities.Count(IsShortcutTarget);
+	}
+
+	/// <summary>
+	/// File iterations, folders, and links whose target class is "FILE" or "FLDR" count as shortcut
+	/// targets. Other entities do not.
+	/// </summary>
+	protected virtual bool IsShortcutTarget(IEntity entity)
+	{
+		return entity is Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.FileIteration || entity is Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.Folder || (entity is Link && entity.LinkInfo != null && (entity.LinkInfo.TargetEntityClassId == "FILE" || entity.LinkInfo.TargetEntityClassId == "FLDR"));
+	}
+
+	/// <summary>
+	/// Creates one shortcut for each entity recorded by the context menu handler, in selection order.
+	/// </summary>
+	protected virtual void OnCreateShortcut(MenuItem item, MenuItemState state, bool isDistributed)
+	{
+		foreach (IEntity entity in SelectedShortcutEntities)
+		{
+			CreateShortcut(entity, isDistributed);
+		}
 	}
 
 	/// <summary>
 	/// Only entity classes "FILE" and "FLDR" produce a shortcut. Any other class does nothing.
 	/// </summary>
-	protected virtual void OnCreateShortcut(MenuItem item, MenuItemState state, bool isDistributed)
-	{
-		if (SelectedShortcutEnity.EntityClass.Id == "FILE")
-		{
-			Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.FileIteration selectedFile = SelectedShortcutEnity as Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.FileIteration;
+	protected virtual void CreateShortcut(IEntity entity, bool isDistributed)
+	{
+		if (entity.EntityClass.Id == "FILE")
+		{
+			Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.FileIteration selectedFile = entity as Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.FileIteration;
 			Connectivity.Services.Document.FileVersion fileVersion = CSDConverter.ToCSDFileVersion(selectedFile);
 			AddShortcut(fileVersion, isDistributed);
 		}
-		else if (SelectedShortcutEnity.EntityClass.Id == "FLDR")
-		{
-			Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.Folder selectedFolder = SelectedShortcutEnity as Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.Folder;
+		else if (entity.EntityClass.Id == "FLDR")
+		{
+			Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.Folder selectedFolder = entity as Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.Folder;
 			Connectivity.Services.Document.Folder csdFolder = CSDConverter.ToCSDFolder(selectedFolder);
 			AddShortcut(csdFolder, isDistributed);
 		}
